When a T-Online login name does not parse, ParseTOUser only returns false and a null user, so a dialog can say nothing better than "invalid". IsValidTOUser can name a bad part, but it needs a user that is already split. Callers should be able to learn, from the string itself, whether the ID, the number, the suffix or, in PPPoE mode, the domain is at fault; a null or empty string should be reported as a bad parameter. Which strings are accepted, how they split, and existing calls and validation results must stay as they are.

ParseTOUser answers with a bool and an out user. If the combined expression does not match, rc stays false and TOUser stays null, and nothing else leaves the method. A mistyped ID, an overlong number, a missing suffix and a forgotten domain all look the same to the caller.

The vocabulary for a better answer is already here. TOnlineUserValidation has BadID, BadTOnlineNr, BadSuffix and BadParameter. IsValidTOUser returns these, but it takes a TOnlineUser, and a failed parse never produces one. So the caller who most needs the reason is the one who cannot get it.

The cause is that one expression checks the whole string at once. A failed Match says that no alternative fits, not how far it got. I therefore need a second look at the string after a failure, one that goes through the parts in order and stops at the first that is wrong.

I want this to be a second look and not a replacement of the match. The two alternatives encode careful rules: the number may have 1 to 12 digits if a # follows it, and must have exactly 12 if the # before the suffix is absent. Rewriting acceptance as a hand-made splitter risks changing which strings pass. If the expression keeps deciding and the new code runs only after it says no, accepted strings cannot change.

The simplest diagnosis would be a series of ever longer prefixes of the same pattern. That misleads, because the first # is optional. Take "000111222333#1234567890123#0001@t-online.de" in PPPoE mode, where the number has 13 digits. A prefix walk takes 12 digits as the number and the "3" as the suffix, then stumbles over the next # and blames the domain. The person typing it would look in the wrong place.

So when the name in front of the @ has exactly two #, I trust the separators and check each piece as a whole. Under the present lines the example gives false and null. Under the new lines it still gives false and null, and the result is BadTOnlineNr, since the middle piece is longer than 12 digits. A 13-digit ID written with both separators gives BadID by the same route.

With any other count of # the boundaries are not certain, and there I do read from the left: 12 digits for the ID, then at least one digit for the number, then the complete name including its suffix. "000111222333#123@t-online.de" passes the first two and fails the third, so it reports BadSuffix, which fits a name that simply ends too early. A name with a third # after a good suffix also ends at BadSuffix, because what stands there is more than a suffix.

If every digit part is fine and the match still failed, only the domain is left. None of the existing values says that, so the enum gets BadDomain with the next free number, 0x5. The present values keep their numbers, and IsValidTOUser has no domain to look at, so it never returns the new one. For "000111222333#123#0001" in PPPoE mode the present answer is false; the new one is false with BadDomain.

In the other mode the same string succeeds, as no domain is asked for there. BadDomain also cannot come out of that mode by accident: whenever all digit parts pass the strict check, the start-anchored expression has already matched, and the diagnosis does not run. That is why the helper needs no bIsPPPoE argument.

The mode without PPPoE ignores text after the suffix, and so it accepts some odd strings. The 13-digit example above parses there with the suffix "0003", because 12 digits go to the number and the leftover digit becomes the suffix. That is today's behaviour and callers may lean on it, so I leave it, and the result for it is Success. It is worth remembering that the new value explains refusals and does not judge accepted names.

For the interface I add a second ParseTOUser with one more out parameter, and let the three-argument form call it and drop the reason. Existing calls compile unchanged and get the same bool and user. Changing the return type to the enum would have been tidier on paper but would break every caller that tests the bool.

The digit counts are now needed in a third place, besides the parse expressions and the three checks in IsValidTOUser. If they drift apart, the parser could refuse a name and the diagnosis could find nothing wrong with it. I put the counts into private constants and build all expressions from them. The resulting pattern strings are identical to the present ones, including the whitespace that IsValidTOUser tolerates around each part. The parser does not tolerate it, so the diagnosis must not either, and its whole-piece checks end in \z so that a stray line break before the @ counts as part of the piece.

Result starts as BadParameter. A null or empty string never enters the matching block and keeps that value. So does the unlikely case in which matching throws, where the catch block logs as before and the method returns false. On a match it becomes Success in the same branch that fills the user, so Success and a true return always go together.

A test should pin one string per outcome in PPPoE mode: an 11-digit ID, the 13-digit number above, a five-digit suffix, a missing suffix, a missing and a wrong domain, and null and empty input. It should also run a bare 28-digit name with the domain, which must still split into 12, 12 and 4 with Success, and compare both overloads on every input. Without PPPoE, it should check that no refused string yields BadDomain, and that the odd 13-digit case still parses as it does today.

@@ -3,7 +3,8 @@
  * digits, checks each part against its own pattern, and joins the parts back into
  * "ID#number#suffix@t-online.de". ParseTOUser fills a TOnlineUser from a string, IsValidTOUser
  * checks one, and CreateTOUsername builds the string only for a user that passes that check. A
- * created name parses again in either mode of ParseTOUser.
+ * created name parses again in either mode of ParseTOUser. For a string that does not parse, the
+ * longer overload of ParseTOUser also names the first part that is wrong.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,17 @@
   public static class
     TOAccessDataHelper
   {
+    // The digits of each part, shared by parsing, validation and the search for a bad part.
+    private const string strIDDigits = @"\d{12}";
+    private const string strTOnlNrDigits = @"\d{1,12}";
+    // A number that is not followed by a # has to use its full length.
+    private const string strFullTOnlNrDigits = @"\d{12}";
+    private const string strSuffixDigits = @"\d{1,4}";
+
     /// <summary>
-    /// Result of IsValidTOUser: BadParameter for a null user, otherwise the first part that fails,
-    /// checked in the order ID, number, suffix.
+    /// Result of IsValidTOUser and ParseTOUser: BadParameter for a null user or a null or empty
+    /// string, otherwise the first part that fails, checked in the order ID, number, suffix,
+    /// domain. Only ParseTOUser in PPPoE mode checks the domain.
     /// </summary>
     public enum TOnlineUserValidation
     {
@@ -24,7 +33,8 @@
       BadID = 0x1,
       BadTOnlineNr = 0x2,
       BadSuffix = 0x3,
-      BadParameter = 0x4
+      BadParameter = 0x4,
+      BadDomain = 0x5
     }
 
     public class TOnlineUser
@@ -39,8 +49,24 @@
                   string strUser,
                   out TOnlineUser TOUser)
     {
+      TOnlineUserValidation Result;
+      return ParseTOUser(bIsPPPoE, strUser, out TOUser, out Result);
+    }
+
+    /// <summary>
+    /// Parses like the shorter overload and also tells why a string is refused. Result is Success
+    /// exactly when the method returns true.
+    /// </summary>
+    public static bool
+      ParseTOUser(bool bIsPPPoE,
+                  string strUser,
+                  out TOnlineUser TOUser,
+                  out TOnlineUserValidation Result)
+    {
       bool rc = false;
       TOUser = null;
+      // Kept for a null or empty string and if the matching throws.
+      Result = TOnlineUserValidation.BadParameter;
       if (!String.IsNullOrEmpty(strUser))
       {
         // Lowercasing matters only for the domain part, so "@T-Online.DE" is also accepted in
@@ -57,9 +83,11 @@
           // that a bare digit run splits in one way only: 28 digits with no # split into 12, 12
           // and 4.
           string strRegex1 =
-          @"^(?<ID>\d{12})#?(?<TOnlineNr>\d{1,12})#(?<Suffix>\d{1,4})@t-online\.de$";
+          @"^(?<ID>" + strIDDigits + @")#?(?<TOnlineNr>" + strTOnlNrDigits +
+          @")#(?<Suffix>" + strSuffixDigits + @")@t-online\.de$";
           string strRegex2 =
-          @"^(?<ID>\d{12})#?(?<TOnlineNr>\d{12})#?(?<Suffix>\d{1,4})@t-online\.de$";
+          @"^(?<ID>" + strIDDigits + @")#?(?<TOnlineNr>" + strFullTOnlNrDigits +
+          @")#?(?<Suffix>" + strSuffixDigits + @")@t-online\.de$";
           strRegex = @"(?:" + strRegex1 + @")|(?:" + strRegex2 + @")";
         }
         else
@@ -67,9 +95,11 @@
           // Without PPPoE only the start is anchored, so no domain is required and any text after
           // the suffix is ignored.
           string strRegex1 =
-          @"^(?<ID>\d{12})#?(?<TOnlineNr>\d{1,12})#(?<Suffix>\d{1,4})";
+          @"^(?<ID>" + strIDDigits + @")#?(?<TOnlineNr>" + strTOnlNrDigits +
+          @")#(?<Suffix>" + strSuffixDigits + @")";
           string strRegex2 =
-          @"^(?<ID>\d{12})#?(?<TOnlineNr>\d{12})#?(?<Suffix>\d{1,4})";
+          @"^(?<ID>" + strIDDigits + @")#?(?<TOnlineNr>" + strFullTOnlNrDigits +
+          @")#?(?<Suffix>" + strSuffixDigits + @")";
           strRegex = @"(?:" + strRegex1 + @")|(?:" + strRegex2 + @")";
         }
         try 
@@ -87,6 +117,11 @@
             // The suffix is left-padded with zeros to four digits, so "1" becomes "0001"; the ID
             // and number keep the matched text.
             TOUser.Suffix = match.Groups["Suffix"].Value.PadLeft(4, '0');
+            Result = TOnlineUserValidation.Success;
+          }
+          else
+          {
+            Result = FindBadPart(strRegexInput);
           }
         }
         catch (Exception ex)
@@ -95,6 +130,65 @@
         }
       }
       return rc;
+    }
+
+    /// <summary>
+    /// Names the first part that is wrong in a string that ParseTOUser has refused. BadDomain is
+    /// what remains when all digit parts are fine, so it only occurs in PPPoE mode.
+    /// </summary>
+    private static TOnlineUserValidation FindBadPart(string strUser)
+    {
+      // Everything from the first @ on belongs to the domain.
+      int iDomain = strUser.IndexOf('@');
+      string strName = (iDomain < 0) ? strUser : strUser.Substring(0, iDomain);
+      string[] Parts = strName.Split('#');
+      if (3 == Parts.Length)
+      {
+        //---------------------------------------------------
+        // Both # are present, so they mark the parts and a part that is
+        // too long is not mistaken for the start of the next one.
+        //---------------------------------------------------
+        if (!IsWholeMatch(Parts[0], strIDDigits))
+        {
+          return TOnlineUserValidation.BadID;
+        }
+        if (!IsWholeMatch(Parts[1], strTOnlNrDigits))
+        {
+          return TOnlineUserValidation.BadTOnlineNr;
+        }
+        if (!IsWholeMatch(Parts[2], strSuffixDigits))
+        {
+          return TOnlineUserValidation.BadSuffix;
+        }
+      }
+      else
+      {
+        //---------------------------------------------------
+        // The parts are not clearly separated: read from the left.
+        //---------------------------------------------------
+        string strStart = "^" + strIDDigits;
+        if (!Regex.IsMatch(strName, strStart, RegexOptions.Singleline))
+        {
+          return TOnlineUserValidation.BadID;
+        }
+        if (!Regex.IsMatch(strName, strStart + "#?" + strTOnlNrDigits, RegexOptions.Singleline))
+        {
+          return TOnlineUserValidation.BadTOnlineNr;
+        }
+        string strNrAndSuffix =
+          "(?:" + strTOnlNrDigits + "#|" + strFullTOnlNrDigits + "#?)" + strSuffixDigits;
+        if (!IsWholeMatch(strName, strIDDigits + "#?" + strNrAndSuffix))
+        {
+          return TOnlineUserValidation.BadSuffix;
+        }
+      }
+      return TOnlineUserValidation.BadDomain;
+    }
+
+    private static bool IsWholeMatch(string str, string strPattern)
+    {
+      // \z, unlike $, does not accept a line break at the end.
+      return Regex.IsMatch(str, @"^(?:" + strPattern + @")\z", RegexOptions.Singleline);
     }
 
     public static TOnlineUserValidation IsValidTOUser(TOnlineUser TOUser)
@@ -109,7 +203,7 @@
         //---------------------------------------------------
         // Check ID
         //---------------------------------------------------
-        string strIDRegex = @"^\s*(?<ID>\d{12})\s*$";
+        string strIDRegex = @"^\s*(?<ID>" + strIDDigits + @")\s*$";
         try 
         {
           // The patterns allow whitespace around each part, which is why CreateTOUsername trims
@@ -129,7 +223,7 @@
         //---------------------------------------------------
         // Check TOnlineNr
         //---------------------------------------------------
-        string strTOnlNrRegex = @"^\s*(?<TOnlineNr>\d{1,12})\s*$";
+        string strTOnlNrRegex = @"^\s*(?<TOnlineNr>" + strTOnlNrDigits + @")\s*$";
         try 
         {
           if ((null == TOUser.TOnlNr) || (!Regex.IsMatch(TOUser.TOnlNr, strTOnlNrRegex, RegexOptions.Singleline)))
@@ -147,7 +241,7 @@
         //---------------------------------------------------
         // Check Suffix
         //---------------------------------------------------
-        string strSuffixRegex = @"^\s*(?<Suffix>\d{1,4})\s*$";
+        string strSuffixRegex = @"^\s*(?<Suffix>" + strSuffixDigits + @")\s*$";
         try 
         {
           if ((null == TOUser.Suffix) || (!Regex.IsMatch(TOUser.Suffix, strSuffixRegex, RegexOptions.Singleline)))
